A support tower modifier asset has fifteen separate modifier fields spread over six inspector sections. Once a designer has tuned an asset, there is no quick way to return it to neutral, meaning a delay multiplier of 1, all other numbers at 0 and no extra attributes. Each field has to be found and cleared by hand, and one is easily missed. A single inspector action that does the reset would make experimenting safe.

The asset holds modifier values only. `actionDelayMod` starts at `1f` and acts as the neutral multiplier. Every other number starts at its type's zero, and the two `DamageAttribute` lists start null. The only thing in the class that records these neutral values is the field initialisers. A designer who wants an asset back to neutral has to scroll through the Tower, AttackTower, CashGenerationTower, Projectile, Projectile Movement and Projectile Child Spawning sections and retype each value. The two spread-angle modifiers have nearly identical names and tooltips, so it is easy to reset one and miss the other.

I want a context-menu entry on the asset, "Reset Modifiers", that sets every modifier back to neutral and leaves the base `TowerStatsSO` fields alone. Unity's own Reset context action is not a good fit. It also wipes the inherited tower fields and runs on its own the first time an asset is created. A named `ContextMenu` method only runs when someone picks it. It needs no new field, so the SO still has the same fields as `SupportTowerStats`. Its constructor copies those fields by name and is not affected.

The neutral delay value `1f` would then appear in two places: the field initialiser and the reset. I am pulling it into one private constant, `DefaultActionDelayMod`, so the two cannot drift apart. The doc comment above `actionDelayMod` stays true because the constant is 1. For the lists, I am assigning new empty lists rather than calling `Clear()`. The header notes that `SupportTowerStats` takes these lists by reference. Clearing them in place during play mode would therefore quietly strip attributes from live towers built from this asset. Assigning new lists only changes the asset. I am not using `null`. Code that reads the lists probably iterates them, and Unity serialises an empty list anyway. Changing values from a context-menu method does not always mark the asset as modified. I therefore call `EditorUtility.SetDirty` inside `#if UNITY_EDITOR`, so the reset is saved and player builds never reference the editor assembly.

Here is an example. An asset has `actionDelayMod = 0.5`, `damageMod = 3`, `towerMultipleProjectileSpreadAngleMod = 15` and one entry in `towerAttributesMod`. Today, making it neutral takes four separate inspector edits, plus a check of every other field. With the new menu entry, one click gives `actionDelayMod = 1`, `damageMod = 0`, spread `0` and an empty `towerAttributesMod`. Fields on the base class, such as the tower's own range and delay, keep their values. A fresh asset is unaffected: its `actionDelayMod` still starts at 1 through the constant.

A test should build an instance with `ScriptableObject.CreateInstance`, set every modifier to non-neutral values and invoke the reset through reflection, since the method is private. It should then assert each of the fifteen fields. It should also assert that a list captured before the reset still holds its old entries. That pins down the choice not to clear the lists in place. A second check should confirm that a base-class field keeps its value.

@@ -16,12 +16,15 @@
 {
     #region Support Tower Stats
 
+    // Neutral action delay multiplier, shared by the field default and ResetModifiers
+    private const float DefaultActionDelayMod = 1f;
+
     /// <summary>
     /// New assets start with 1 here; every other modifier starts at 0 or null.
     /// </summary>
     [Header("Tower Modifiers")]
     [Tooltip("The amount of time waited between tower actions")]
-    public float actionDelayMod = 1f;
+    public float actionDelayMod = DefaultActionDelayMod;
 
     [Tooltip("The range at which the tower detects other entities")]
     public float towerRangeMod;
@@ -102,4 +105,37 @@
     public float projectileMultipleProjectileSpreadAngleMod;
 
     #endregion
+
+    #region Editor Utilities
+
+    /// <summary>
+    /// Puts every modifier back to neutral: actionDelayMod to 1, the other numbers to 0 and the
+    /// attribute lists to new empty lists. Base TowerStatsSO fields are left alone. The lists are
+    /// replaced rather than cleared so that SupportTowerStats holding the old lists keep them.
+    /// </summary>
+    [ContextMenu("Reset Modifiers")]
+    private void ResetModifiers()
+    {
+        actionDelayMod = DefaultActionDelayMod;
+        towerRangeMod = 0f;
+        numProjectilesMod = 0;
+        towerMultipleProjectileSpreadAngleMod = 0f;
+        randomProjectileSpreadAngleMod = 0f;
+        towerAttributesMod = new List<DamageAttribute>();
+        cashAmountMod = 0;
+        pierceAmountMod = 0;
+        damageMod = 0;
+        projectileAttributesMod = new List<DamageAttribute>();
+        flightSpeedMod = 0f;
+        lifeSpanMod = 0f;
+        maxEnemySearchRangeMod = 0f;
+        aoeDamageRangeMod = 0f;
+        projectileMultipleProjectileSpreadAngleMod = 0f;
+
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    #endregion
 }
